Saving a whole table or table set through the writer factory always tells the underlying writer that the first row holds column names. Callers cannot change this, even though the writer interface accepts the choice and the row edits on the same factory already expose it. Tables without a header row therefore cannot be saved correctly through the factory. Saving should let callers say whether the first row is written as column names. When they don't say, it should default to the current behaviour so existing call sites keep working unchanged.

Today `TableWriter` and `TableSetWriter` each take a path, the data and an `is_overwrite` flag that defaults to true. They forward to the wrapped `IBlueTableWriter` with a literal `true` as the fourth argument. The comments next to them say this openly: callers of the factory cannot choose `is_first_row_column_name` when saving a table, and the set save uses the same fixed flag.

The writer clearly supports the choice, because its `TableWriter` and `TableSetWriter` take that fourth argument. So the limitation sits entirely in the factory.

The same factory already lets callers pass `is_first_row_column_name` on the row-based edits. Examples are `InsertRowAt`, `RemoveRowAt`, `RemoveRowRange`, `UpdateCellAt` and `UpdateRowAt`, each with a default of true. Whole-table saves are the odd ones out. A caller holding a `BlueTable` whose first row is ordinary data has no way to say so through the factory. It would have to bypass the factory and talk to the writer directly, which defeats the point of the wrapper.

The natural fix follows the pattern those row methods already use. I will add a trailing optional parameter `bool is_first_row_column_name = true` to both save methods and pass it straight through in place of the literal.

I considered two alternatives. One is a separate overload with four parameters. The other is an instance-level setting on the factory that the saves would read. An optional parameter matches the file's own style. It keeps the flag explicit at the call site, and it avoids hidden state that would linger when `Setter` swaps the writer. It is also the smallest shape that keeps every current caller compiling.

Callers in the program use three positional arguments. Examples are `_writer.TableWriter(_filePath, _blueTable, _overFlag)`, `_writer.TableSetWriter(_filePath, _blueTableSet, _overFlag)` and `_writer.TableWriter(filepath, datatable, true)`. Those calls bind to the new signature unchanged, and the new default of true reproduces what the literal gave them.

Take a caller that saves a header-less table with `TableWriter(path, t, true)`. Today the writer receives `(path, t, true, true)`, and after the change it receives exactly the same. Now take `TableWriter(path, t, true, false)`. Today this does not compile, because no four-argument form exists. After the change the writer receives `(path, t, true, false)`. The set save behaves the same way: `TableSetWriter(path, s)` still forwards `true` for both flags, while `TableSetWriter(path, s, false, false)` now reaches the writer with both flags false.

The return value is still the writer's success flag, passed back untouched. A missing writer still throws the same `NullReferenceException`, since nothing about the dereference of `_tableWriter` changes.

For the set save, the flag is passed once for the whole `BlueTableSet`. The factory cannot express a different choice per sheet, and I will say so in the comment rather than promise more. How the concrete writer applies a single flag across several sheets is probably uniform, but that belongs to the writer, not the factory.

Several comments become false and must be mended. The inline comment in `TableWriter` claims callers cannot choose the flag. The one in `TableSetWriter` speaks of a fixed true. The note in `InsertRowAt` says only the row-based edits take `is_first_row_column_name`, which is no longer true once saves take it too. I will narrow that note to the in-file edits, where it remains accurate: the column-based edits still have no flag, because the writer interface gives them none.

I will also extend the file's header comment with one sentence. It will say that saves write the first row as column names unless told otherwise. I will document the new parameter in the XML comments, and give `TableSetWriter` the summary block it currently lacks, in the same style as `TableWriter`.

A test should use a recording fake `IBlueTableWriter` and pin three things. A save without the new argument must still forward true. An explicit false must arrive as false, for both `TableWriter` and `TableSetWriter`. The `is_overwrite` value must still land in the third position, untouched by the new parameter.

The static callback, `Setter` and all in-file edit methods are unaffected by this change.

@@ -4,7 +4,8 @@
  * updated in a named sheet of a file. Each call returns the writer's success flag unchanged. Apart
  * from that, a static string callback shared by all instances can be registered with InitCallBack
  * and fired with CallBackFunction. A writer must be supplied through the constructor or Setter
- * before any write, or the call throws NullReferenceException.
+ * before any write, or the call throws NullReferenceException. Table and table-set saves write the
+ * first row as column names unless the caller passes false for is_first_row_column_name.
  */
 using UnityEngine;
 
@@ -73,15 +74,25 @@
         /// <param name="file_path"></param>
         /// <param name="table"></param>
         /// <param name="is_overwrite"></param>
+        /// <param name="is_first_row_column_name">表格首行是否作为列名写入,默认为true</param>
         /// <returns></returns>
-        public bool TableWriter(string file_path, BlueTable table, bool is_overwrite = true) {
-            // Always passes true for the writer's is_first_row_column_name, so callers of the
-            // factory cannot choose that flag when saving a table.
-            return _tableWriter.TableWriter(file_path, table, is_overwrite, true);
+        public bool TableWriter(string file_path, BlueTable table, bool is_overwrite = true, bool is_first_row_column_name = true) {
+            // Passed to the writer as given. It defaults to true, so callers that leave it out
+            // still get the first row written as column names, as before.
+            return _tableWriter.TableWriter(file_path, table, is_overwrite, is_first_row_column_name);
         }
-        public bool TableSetWriter(string file_path, BlueTableSet table_set, bool is_overwrite = true) {
-            // The same fixed true flag is used when saving a whole table set.
-            return _tableWriter.TableSetWriter(file_path, table_set, is_overwrite, true);
+        /// <summary>
+        /// 蓝图表格集写入函数
+        /// </summary>
+        /// <param name="file_path"></param>
+        /// <param name="table_set"></param>
+        /// <param name="is_overwrite"></param>
+        /// <param name="is_first_row_column_name">表格集首行是否作为列名写入,默认为true</param>
+        /// <returns></returns>
+        public bool TableSetWriter(string file_path, BlueTableSet table_set, bool is_overwrite = true, bool is_first_row_column_name = true) {
+            // One flag is passed for the whole set; the factory cannot choose it per table.
+            // Leaving it out keeps the earlier behaviour of true.
+            return _tableWriter.TableSetWriter(file_path, table_set, is_overwrite, is_first_row_column_name);
         }
 
         #region 插入项
@@ -97,8 +108,8 @@
             return _tableWriter.InsertRow(file_path, table_name, row_data);
         }
         public bool InsertRowAt(string file_path, string table_name, int row_index, BlueTableRow row_data, bool is_first_row_column_name = true) {
-            // Only the row-based edits take is_first_row_column_name; the column-based edits have
-            // no such flag.
+            // Among the in-file edits, only the row-based ones take is_first_row_column_name; the
+            // column-based edits have no such flag.
             return _tableWriter.InsertRowAt(file_path, table_name, row_index, row_data, is_first_row_column_name);
         }
         #endregion
